Page index and unique ID lists from the page collection are awkward to use from .NET. `Indices` and `UniqueIDs` return a plain `Array`, and the `PagesRemoved` and `PagesMoved` notifications deliver their lists the same way. Callers have to cast or call `GetValue`, and the cast to `int[]` fails whenever the COM object supplies a list whose lower bound is not 0. We want a supported way to get any of these lists as an ordinary zero-based `int[]`, with an absent list read as empty. Existing callers, handlers and the COM contract must stay as they are.

`IPages.Indices` and `IPages.UniqueIDs` both declare a `SAFEARRAY` of `VT_I4` as their return value and give it the static type `Array`. The comment above them tells callers to cast the result or to use `GetValue`. The `PagesRemoved` and `PagesMoved` methods of the event interface do the same with their parameters. `PagesRemoved` takes two such lists and `PagesMoved` takes three.

The advice to cast is only partly right. A `SAFEARRAY` carries its own lower bound, and the marshaler preserves that bound when the managed type is `Array`. A one-dimensional list that starts at 0 arrives as a real `int[]`, so the cast succeeds. A list that starts at 1, which COM components are free to produce, arrives as a different runtime type, and a cast to `int[]` throws `InvalidCastException`. `GetValue` avoids the cast, but it boxes each element, and a loop that starts at 0 is wrong for such a list.

Take a call to `Indices` whose result has lower bound 1 and holds 4, 7 and 9. Today `(int[])` on that result throws, and `GetValue(0)` throws as well because the first valid position is 1. With the conversion I have in mind, the caller gets an `int[]` of length 3 in which element 0 is 4, element 1 is 7 and element 2 is 9. For a result that starts at 0 and holds 2 and 5, the cast already works today, and the new call hands back that very array.

The most direct idea is to declare the return types as `int[]`, but that does not work here. The program has an interop class whose `Indices` is declared to return `System.Array`, and a sink helper whose `PagesRemoved` and `PagesMoved` take `Array`, so changing the interface signatures would break both of them. It would also move the failure into the marshaler, because a parameter typed as `int[]` cannot represent a non-zero lower bound either. The declarations therefore keep `Array`.

Adding a typed member to `IPages` is no better. The interface describes an existing COM object, and each of its methods carries a `DispId` that the object has to recognise. A new member would promise something that the unmanaged side most likely does not implement. The convenience has to live in managed code beside the interfaces, and a small static class marked `ComVisible(false)` does that without altering any COM declaration. The attribute follows the delegates, which are hidden from COM in the same way.

I call the class `PageListConverter` and give it three methods. `ToInt32Array` accepts any of these lists and does the real work. `GetIndices` and `GetUniqueIDs` take an `IPages` together with the two `PAGESTATE` values, call the matching interface method and pass its result to `ToInt32Array`. The event lists need `ToInt32Array` to be public, since a handler already holds the array and has no query to repeat. The two query methods spare callers from wrapping the interface call each time.

I considered extension methods, which would read slightly better at the call site. They need a newer compiler and a reference to `System.Core`, and I would first have to check that the project has both. Plain static methods ask for nothing beyond what the file already uses, and they can become extension methods later without breaking anyone who calls them in the static form.

Inside `ToInt32Array` there are three cases. A null reference, which is how a null `SAFEARRAY` pointer reaches managed code, becomes an empty array so that a `foreach` or a `Length` check needs no special branch. A value that already is an `int[]` is returned as it stands, which avoids a copy in the common case. Anything else is copied into a new array of the same length through `CopyTo`, which reads the source from its own lower bound and writes from position 0.

Returning the same instance means that a caller who modifies the result also modifies the array passed in. I accept that, because the marshaler builds a managed array for each call and it is not a live view of the COM collection. The comment on the method states it, so nobody has to discover it. An empty list with lower bound 1 takes the copying path and yields an `int[]` of length 0. A list with more than one dimension is not something these declarations suggest, and `CopyTo` rejects it with an exception instead of flattening it silently.

Order and contents matter more than they seem to. In `PagesRemoved` the parameters `PageUniqueIDs` and `PageIndices` are probably parallel, so a handler will want to read position i of both. Converting each list separately keeps the element order and brings both to a zero base, so such a loop works even if the two arrive with different lower bounds. I do not check that the lengths agree, because the conversion sees one list at a time.

The comments need attention too. The one on `Indices` recommends the cast without any warning, so it should explain the lower bound and point to the typed call. `UniqueIDs`, the delegates and `PagesRemoved` each deserve a short pointer, because a reader is likely to arrive at any one of them directly. The overview at the top should mention the converter, since the file then holds more than COM declarations.

Tests can run without the COM object. `Array.CreateInstance` with a lower bound of 1 produces the awkward input, and the test should expect a zero-based `int[]` with the same values in the same order. Further cases should cover null giving length 0, an empty list with a non-zero lower bound, and an ordinary `int[]` coming back as the same reference. A managed stand-in that implements `IPages` can confirm that `GetIndices` and `GetUniqueIDs` each call their own method and pass `PageFlags` and `Mask` in the right order.

@@ -4,7 +4,8 @@
  * calls on IPages to the COM object through its vtable or through IDispatch by DispId, converting
  * arguments as the MarshalAs attributes specify. IPagesEvents is the sink whose methods the COM
  * side invokes, and the ten ComVisible(false) delegates repeat those same signatures for managed
- * handlers.
+ * handlers. PageListConverter is ordinary managed code that turns the index and ID lists of both
+ * interfaces into int arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,11 +77,17 @@
 		int CountByState([In] PAGESTATE PageFlags, [In] PAGESTATE Mask);
 		/// <summary>
 		/// Indices and UniqueIDs return a SAFEARRAY of VT_I4, which arrives as a System.Array of
-		/// int. Because the static type is Array, callers cast it or use GetValue.
+		/// int. The array keeps the lower bound that the COM object gave it, so a cast to int[]
+		/// fails for a list that does not start at 0. PageListConverter.GetIndices returns the
+		/// same numbers as a zero-based int[].
 		/// </summary>
 		[DispId(17)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)]
 		Array Indices([In] PAGESTATE PageFlags, [In] PAGESTATE Mask);
+		/// <summary>
+		/// PageListConverter.GetUniqueIDs returns this list as a zero-based int[], whose elements
+		/// can be passed to ItemByUniqueID.
+		/// </summary>
 		[DispId(18)]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)]
 		Array UniqueIDs([In] PAGESTATE PageFlags, [In] PAGESTATE Mask);
@@ -107,7 +114,9 @@
 
 	/// <summary>
 	/// The delegates mirror the IPagesEvents signatures one for one and are hidden from COM, so
-	/// keep each delegate in step with its interface method.
+	/// keep each delegate in step with its interface method. Handlers for PagesMoved and
+	/// PagesRemoved receive their ID and index lists as Array; PageListConverter.ToInt32Array
+	/// turns each of them into an int[].
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IPagesEvents_ActivePageChangedEventHandler ([In, MarshalAs(UnmanagedType.Interface)] Pages Pages, [In] int OldPageUniqueID, [In] int NewPageUniqueID, [In] int OldPageIndex, [In] int NewPageIndex);
@@ -144,10 +153,61 @@
 		void StatisticsChanged([In, MarshalAs(UnmanagedType.Interface)] Pages Pages, [In] int PageUniqueID, [In] int PageIndex);
 		void PageInserted([In, MarshalAs(UnmanagedType.Interface)] Pages Pages, [In] int PageUniqueID, [In] int PageIndex);
 		void PageRemoved([In, MarshalAs(UnmanagedType.Interface)] Pages Pages, [In] int PageUniqueID, [In] int PageIndex);
+		/// <summary>
+		/// PageUniqueIDs and PageIndices arrive as Array, and so do the three lists of PagesMoved.
+		/// The COM side chooses their lower bound, so read them through
+		/// PageListConverter.ToInt32Array or start loops at GetLowerBound(0).
+		/// </summary>
 		void PagesRemoved([In, MarshalAs(UnmanagedType.Interface)] Pages Pages, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] Array PageUniqueIDs, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] Array PageIndices);
 		void PageMoved([In, MarshalAs(UnmanagedType.Interface)] Pages Pages, [In] int PageUniqueID, [In] int OldPageIndex, [In] int NewPageIndex);
 		void PagesMoved([In, MarshalAs(UnmanagedType.Interface)] Pages Pages, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] Array PageUniqueIDs, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] Array OldPageIndices, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] Array NewPageIndices);
 		void ImageChanged([In, MarshalAs(UnmanagedType.Interface)] Pages Pages, [In] int PageUniqueID, [In] int PageIndex);
 		void PagesReordered([In, MarshalAs(UnmanagedType.Interface)] Pages Pages);
 	}
+
+	/// <summary>
+	/// Turns the index and ID lists of IPages and IPagesEvents into zero-based int arrays. The
+	/// class is hidden from COM, so it can change without affecting the vtable order or the
+	/// DispIds of the interfaces.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PageListConverter
+	{
+		/// <summary>
+		/// Calls IPages.Indices with the given PAGESTATE values and returns the result as an int[].
+		/// </summary>
+		public static int[] GetIndices(IPages Pages, PAGESTATE PageFlags, PAGESTATE Mask)
+		{
+			return ToInt32Array(Pages.Indices(PageFlags, Mask));
+		}
+
+		/// <summary>
+		/// Calls IPages.UniqueIDs with the given PAGESTATE values and returns the result as an
+		/// int[].
+		/// </summary>
+		public static int[] GetUniqueIDs(IPages Pages, PAGESTATE PageFlags, PAGESTATE Mask)
+		{
+			return ToInt32Array(Pages.UniqueIDs(PageFlags, Mask));
+		}
+
+		/// <summary>
+		/// Returns the elements of List in their original order, starting at position 0. A null
+		/// List gives an empty array. A List that already is an int[] is returned itself, not as
+		/// a copy.
+		/// </summary>
+		public static int[] ToInt32Array(Array List)
+		{
+			if (List == null)
+				return new int[0];
+
+			int[] Numbers = List as int[];
+			if (Numbers == null)
+			{
+				// CopyTo reads from the lower bound of List, whatever that is.
+				Numbers = new int[List.Length];
+				List.CopyTo(Numbers, 0);
+			}
+			return Numbers;
+		}
+	}
 }
